The signal tests show that waiting processes go on when their signal is thrown or their element is completed, but hardly check that anything stays put. An engine that moved every waiting process on for any signal, or finished both instances when only one was completed, would still pass. The tests should also prove that a process ignores signals it is not currently waiting for, that completing one instance leaves the other waiting, and that this holds for two instances waiting on the same record. The assumptions made when processes are started and their waiting element is read should be checked too.

The tests here describe one half of a contract. A process standing at an intermediate signal event has to go on when its signal arrives or when its element is completed, and the present checks cover that. The other half is that it must not go on for any other reason, and almost nothing pins that down. I want the second half stated as firmly as the first, because an engine that releases too many processes is as wrong as one that releases too few.

The clearest gap is in CompleteExecuting_WaitingElement_ProcessGoesOn. It starts two instances, completes the element of the first, then completes the element of the second, and only afterwards reads both statuses. If the first call finished both instances, the final pair of "Done" and "Done" would look the same. The second call might fail in that situation, but that depends on how the engine treats an already finished element, and a test should not lean on it.

Signals have the same blind spot. The existing test uses one message that both instances wait for. Suppose the engine ignored the message name and released everything that waits: both statuses would still come out as "Done". A throw of a name nobody waits for is the direct way to tell the two behaviours apart, so I add a case where the thrown name is the awaited one with "Other" at its end, and both instances have to remain at the element they stood at before.

A subtler case is a process with two signal events in a row. Take a schema waiting first for UsrProcessTwoSignalsTestFirst and then for UsrProcessTwoSignalsTestSecond. Throwing the second name at once must change nothing, since no instance has got that far. Throwing the first name must carry each instance past the first event without finishing it. Throwing the second name again must finish it. That sequence also shows that an early signal is not stored up for later.

StartTwo cannot express that today. Its callback yields one element, which it wraps in an array of one. Both callers do nothing in that callback except create a signal event, so I prefer to let the helper take the messages themselves and build one event for each, in order. Keeping the callback and making it return an array would work too, but every caller would then repeat the same array of CreateSignalEvent calls. The method is private, so only the two calls in this class have to follow.

The helper also checks less than the tests rely on. It asserts ProcessStatus.Running for the first descriptor and takes the UId of the second without looking at its status. If the second instance failed at start, the trouble would surface later as a confusing mismatch. Starting both in a short loop with the same assertion treats them equally, and the array still holds the first and second UIds in that order. The comments that say only the first status is asserted have to change with it.

ReadWaitingElementId has a similar unstated condition. Its comment says the result is the waiting element only while the process has a single element data row, yet the method takes whatever ExecuteScalar gives. With two rows it would silently return one of them. I turn the condition into an assertion on the row count before the Id is read. Ordering the rows would be another option, but it would only choose between rows the tests do not expect to exist.

For the staying cases I need a notion of still waiting. The status name "Done" is the only one the tests already compare with. The name for a running process is probably the obvious one, but I would rather not rest new checks on a guess about the lookup table. So still waiting means that the status is not "Done" and that the single element row has the same Id as before. The Id does most of the work, because a process that had moved on to another event would hardly still have that same row and no other.

That choice has a limit in the two-signal case. After the first signal has moved an instance on, I do not know whether the row of the completed element is kept beside the new one, and the single-row assertion could then fail for a legitimate reason. At that step I therefore check only that neither instance is "Done". The final throw supplies the missing proof: the second name did nothing while the instances stood at the first event, so if it now finishes them, the first throw must have moved them.

In the completion test the fix is one of timing. I read the second element's Id before completing the first, then look at both instances between the two calls. With an engine that finishes both at once, the present lines see "Done" for each at the end and cannot object, unless the second call itself fails. With the check in the middle, the second instance's "Done" is caught right after the first completion. With a correct engine, the first reads "Done", the second still has its element, and the rest of the test goes on as it does now.

The interpreted test that waits on a record deserves the same care. It asserts that no SysEntityCommonPrcEl row is left for the element after completion, but never that there was one before. If the event never registered for the record, the count would be 0 from the start and the assertion would pass without showing anything. A count of 1 before completion makes the later 0 meaningful. Since the query is now needed several times, it goes into a small helper of its own.

A second instance of the same schema makes that test stronger still. Both wait on the same record, and only one is completed with a fresh Guid. The completed one must read that Guid, as it does today. The other must keep its listening row, and its Record parameter must read the waited record's own Id. For example, if the completion were applied by record rather than by element, the present assertions would all hold, while the new ones would find 0 listening rows or the wrong Guid for the second instance.

Once that is checked, I complete the second instance through the overload without values and expect its listening row to go as well. This covers a combination no present line touches, a record-waiting element completed without a dictionary. It also means that, when everything passes, no event still listens on the record by the time the test deletes it. I do not assert the returned bool there, because the process has a further signal event to stop at and the listening is what this test is about.

Two assumptions still have to be confirmed when the tests run: that registering for one record writes exactly one row per element, and that a constant RecordId comes back through the script as a Guid, as the supplied value does. Both probably hold. I leave out a case that updates the waited record itself, because whether the engine reacts within the save or later is not something I can settle from here, and a check that depends on timing would weaken the suite.

@@ -1,8 +1,9 @@
 /*
  * Saves small process schemas whose flow stops at an intermediate catch signal event and starts
  * them through the executor. The processes are then moved on either by throwing the signal or by
- * completing the waiting element's SysProcessElementData row through the engine. StartTwo saves
- * the schema and starts two instances, checking that the first one is left running; ReadStatus and
+ * completing the waiting element's SysProcessElementData row through the engine; processes the
+ * signal or the completion is not meant for are checked to stay where they are. StartTwo saves
+ * the schema and starts two instances, checking that both are left running; ReadStatus and
  * ReadWaitingElementId read the log status and the element row by process UId. Two tests pass
  * parameter values at completion, one for a compiled process started in its own app and one for an
  * interpreted process waiting on a record. Both check that the value reached a process parameter.
@@ -40,16 +41,20 @@
 		}
 
 		/// <summary>
-		/// The callback builds the single waiting element. Only the first instance's status is
-		/// asserted here, and the returned array holds the first and second process UIds in that
-		/// order.
-		/// </summary>
-		private Guid[] StartTwo(string schemaName, Func<ProcessSchema, ProcessSchemaFlowElement> createWaiting) {
+		/// The schema gets one signal event for each of the signals, in their order. Both instances
+		/// have to be left running, and the returned array holds the first and second process UIds
+		/// in that order.
+		/// </summary>
+		private Guid[] StartTwo(string schemaName, params string[] signals) {
 			string name = ProcessJobSchemas.Save(_userConnection, schemaName, null,
-				schema => new[] { createWaiting(schema) }).Name;
-			ProcessDescriptor descriptor = _userConnection.ProcessEngine.ProcessExecutor.Execute(name);
-			Assert.Equal(ProcessStatus.Running, descriptor.ProcessStatus);
-			return new[] { descriptor.UId, _userConnection.ProcessEngine.ProcessExecutor.Execute(name).UId };
+				schema => Array.ConvertAll(signals, signal => CreateSignalEvent(schema, signal))).Name;
+			var started = new Guid[2];
+			for (int i = 0; i < started.Length; i++) {
+				ProcessDescriptor descriptor = _userConnection.ProcessEngine.ProcessExecutor.Execute(name);
+				Assert.Equal(ProcessStatus.Running, descriptor.ProcessStatus);
+				started[i] = descriptor.UId;
+			}
+			return started;
 		}
 
 		private string ReadStatus(Guid processId) {
@@ -60,11 +65,29 @@
 
 		/// <summary>
 		/// ExecuteScalar yields the first row's Id, so the result is the waiting element only while
-		/// the process has a single element data row, as the tests here expect.
+		/// the process has a single element data row, which is asserted first.
 		/// </summary>
 		private Guid ReadWaitingElementId(Guid processId) {
+			Assert.Equal(1, new Select(_userConnection).Column(Func.Count("Id")).From("SysProcessElementData")
+				.Where("SysProcessId").IsEqual(Column.Parameter(processId)).ExecuteScalar<int>());
 			return new Select(_userConnection).Column("Id").From("SysProcessElementData")
 				.Where("SysProcessId").IsEqual(Column.Parameter(processId)).ExecuteScalar<Guid>();
+		}
+
+		/// <summary>
+		/// Counts the rows by which the element listens to changes of a record.
+		/// </summary>
+		private int ReadListeningCount(Guid elementId) {
+			return new Select(_userConnection).Column(Func.Count("Id")).From("SysEntityCommonPrcEl")
+				.Where("ProcessElementId").IsEqual(Column.Parameter(elementId)).ExecuteScalar<int>();
+		}
+
+		/// <summary>
+		/// The process is not done and still stands at the element it was waiting at before.
+		/// </summary>
+		private void AssertWaiting(Guid processId, Guid elementId) {
+			Assert.NotEqual("Done", ReadStatus(processId));
+			Assert.Equal(elementId, ReadWaitingElementId(processId));
 		}
 
 		private ProcessSchemaFlowElement CreateSignalEvent(ProcessSchema schema, string signal) {
@@ -76,7 +99,7 @@
 		[Fact]
 		public void ThrowSignal_TwoProcessesWaitingForIt_BothGoOn() {
 			const string signal = "UsrProcessSignalTestSignal";
-			Guid[] started = StartTwo("UsrProcessSignalTest", schema => CreateSignalEvent(schema, signal));
+			Guid[] started = StartTwo("UsrProcessSignalTest", signal);
 			Guid first = started[0], second = started[1];
 			// One throw of the message reaches every process waiting for it, so both instances are
 			// expected to be done.
@@ -85,15 +108,49 @@
 		}
 
 		[Fact]
+		public void ThrowSignal_NoProcessWaitsForIt_BothKeepWaiting() {
+			const string signal = "UsrProcessOtherSignalTestSignal";
+			Guid[] started = StartTwo("UsrProcessOtherSignalTest", signal);
+			Guid[] elements = Array.ConvertAll(started, ReadWaitingElementId);
+			_userConnection.ProcessEngine.ThrowSignal(null, signal + "Other");
+			AssertWaiting(started[0], elements[0]);
+			AssertWaiting(started[1], elements[1]);
+		}
+
+		/// <summary>
+		/// A signal counts only for the event a process stands at: the second event's signal does nothing while the
+		/// process waits at the first event, and is not remembered for later.
+		/// </summary>
+		[Fact]
+		public void ThrowSignal_TwoEventsInARow_EachWaitsForItsOwnSignal() {
+			const string firstSignal = "UsrProcessTwoSignalsTestFirst";
+			const string secondSignal = "UsrProcessTwoSignalsTestSecond";
+			Guid[] started = StartTwo("UsrProcessTwoSignalsTest", firstSignal, secondSignal);
+			Guid[] elements = Array.ConvertAll(started, ReadWaitingElementId);
+			_userConnection.ProcessEngine.ThrowSignal(null, secondSignal);
+			AssertWaiting(started[0], elements[0]);
+			AssertWaiting(started[1], elements[1]);
+			_userConnection.ProcessEngine.ThrowSignal(null, firstSignal);
+			Assert.NotEqual("Done", ReadStatus(started[0]));
+			Assert.NotEqual("Done", ReadStatus(started[1]));
+			// Only now do the processes stand at the second event, so its signal finishes them.
+			_userConnection.ProcessEngine.ThrowSignal(null, secondSignal);
+			Assert.Equal(new[] { "Done", "Done" }, Array.ConvertAll(started, ReadStatus));
+		}
+
+		[Fact]
 		public void CompleteExecuting_WaitingElement_ProcessGoesOn() {
-			Guid[] started = StartTwo("UsrProcessCompleteTest",
-				schema => CreateSignalEvent(schema, "UsrProcessCompleteTestSignal"));
+			Guid[] started = StartTwo("UsrProcessCompleteTest", "UsrProcessCompleteTestSignal");
 			Guid first = started[0], second = started[1];
+			Guid secondElementId = ReadWaitingElementId(second);
 			// The overload without values returns a bool, while the one taking a dictionary
 			// returns the descriptor of the process it moved on; an empty dictionary goes through
 			// that second overload.
 			Assert.True(_userConnection.ProcessEngine.CompleteExecuting(ReadWaitingElementId(first)));
-			ProcessDescriptor descriptor = _userConnection.ProcessEngine.CompleteExecuting(ReadWaitingElementId(second),
+			// Both wait for the same message, yet only the completed one goes on.
+			Assert.Equal("Done", ReadStatus(first));
+			AssertWaiting(second, secondElementId);
+			ProcessDescriptor descriptor = _userConnection.ProcessEngine.CompleteExecuting(secondElementId,
 				new Dictionary<string, object>());
 			Assert.Equal(new[] { "Done", "Done" }, new[] { ReadStatus(first), ReadStatus(second) });
 			Assert.Equal(ProcessStatus.Done, descriptor.ProcessStatus);
@@ -187,14 +244,25 @@
 				IProcessEngine engine = _userConnection.ProcessEngine;
 				Guid processId = engine.ProcessExecutor.Execute(item.Name).UId;
 				Guid elementId = ReadWaitingElementId(processId);
+				// Another instance waits on the same record and is not completed with the value.
+				Guid otherProcessId = engine.ProcessExecutor.Execute(item.Name).UId;
+				Guid otherElementId = ReadWaitingElementId(otherProcessId);
+				Assert.Equal(1, ReadListeningCount(elementId));
+				Assert.Equal(1, ReadListeningCount(otherElementId));
 				Guid value = Guid.NewGuid();
 				engine.CompleteExecuting(elementId, new Dictionary<string, object> { ["RecordId"] = value });
 				Assert.Equal(value, engine.GetProcessByUId(processId.ToString(), true)
 					.GetParameterValueByMetaPath(record.GetMetaPath()));
 				// No SysEntityCommonPrcEl row is left for the element, which shows that completion
 				// dropped the event's listening on the record.
-				Assert.Equal(0, new Select(_userConnection).Column(Func.Count("Id")).From("SysEntityCommonPrcEl")
-					.Where("ProcessElementId").IsEqual(Column.Parameter(elementId)).ExecuteScalar<int>());
+				Assert.Equal(0, ReadListeningCount(elementId));
+				// The other instance still listens, and its event still holds the waited record.
+				Assert.Equal(1, ReadListeningCount(otherElementId));
+				Assert.Equal(waitedRecord.PrimaryColumnValue, engine.GetProcessByUId(otherProcessId.ToString(), true)
+					.GetParameterValueByMetaPath(record.GetMetaPath()));
+				// Completion without values ends the listening as well.
+				engine.CompleteExecuting(otherElementId);
+				Assert.Equal(0, ReadListeningCount(otherElementId));
 			} finally {
 				// The record was created here rather than through ProcessJobSchemas, so it is
 				// deleted here and not by Dispose.
